When the points of an element model are loaded and a channel row refers to a point that was not loaded, or a wave or envelope row refers to a channel that was not loaded, the load fails with a bare missing-key error. Nothing in it says which record is inconsistent or for which element model. The failure should name the offending channel, point or parameter setting, the element model, and how many points or channels had been loaded. It must still fail in the same situations and with the same exception type, so that only the message differs.

Three places tie rows from one query to objects built from an earlier one, and all three do it with a plain dictionary indexer. The channel read does m_PointModels[pointSettingID].Channels.Add(channel), and the wave and envelope reads do m_Channels[chanID].SignalDO = wave and m_Channels[chanID].SignalDO = envelopeDO. The comments there already say that the key must be present. When it is not, the indexer throws a KeyNotFoundException whose text is written for a dictionary and knows nothing about points, channels or signals.

That matters because a miss here is a statement about the data or its timing, not about the code. Points, channels and signals are read one after another, so a row inserted or relinked between two reads can probably turn up in the later one without its parent in the earlier one. Whoever investigates needs the ids to look the rows up, and at the point of failure all of them are in local variables. The indexer simply throws that knowledge away.

I keep failing rather than skipping the row. Skipping and writing a warning is tempting, but the caller would then receive a model with a channel or signal quietly missing and take it for the full configuration. I also keep KeyNotFoundException as the type, so a handler that distinguishes it today goes on working. The server-side caller builds the operation from an element model id and later asks for its result, and neither of those steps is affected.

For the channel read I use TryGetValue on m_PointModels and throw with the channel's id, name and number, the point id, the element model id and the number of points loaded. The count earns its place: zero loaded points suggests that the whole earlier read came back empty, while a healthy number suggests one stray or freshly added point. Those lead to quite different investigations, and the ids alone do not separate them.

Waves and envelopes need the same lookup in m_Channels with the same failure, so they share one private helper that takes the channel id, the parameter setting id and a word for the kind of signal. Two copies of the message would drift apart. The channel read stays inline because it searches another dictionary and has different facts to report, and forcing it into the same helper would need generics for a single extra use.

Take a channel numbered 2, named "Axial", whose point is not among 5 loaded points. Today the indexer throws its generic missing-key text, which on the .NET Framework does not even include the key. With the new lookup the message gives the channel's id, then 'Axial' and number 2, the id of the missing point, the element model id, and a loaded point count of 5. For a channel whose point is present, both versions append it to that point's Channels and then register it in m_Channels.

One detail in the signal reads deserves care. I pass the helper paramID rather than the name held by the wave or envelope object. The id comes straight from the row and needs no access to the signal object, so building the diagnostic cannot become a new way to fail. The lookup also still happens before SignalDO is assigned, so an envelope goes on replacing a wave already set on the same channel, as the comment beside it describes.

A test should pin both outcomes. With consistent data, the channels and their signals come out as before. For the failure, running the wave read without the channel read first leaves m_Channels empty, which should give a KeyNotFoundException whose message contains the parameter setting id, the channel id, the element model id and a count of 0; the envelope read deserves the same case with its own signal word. It is still worth checking that nothing in the program compares the old message text, though that is unlikely, since the text belongs to the platform.

@@ -312,7 +312,17 @@
                     channel.Properties = properties;
                     // Requires ReadPointModels to have run, because the point id from the row must
                     // already be a key in m_PointModels.
-                    m_PointModels[pointSettingID].Channels.Add(channel);
+                    // Points and channels come from separate reads, so a miss is reported with the
+                    // ids needed to find the inconsistent rows.
+                    ModelPointDO point;
+                    if (!m_PointModels.TryGetValue(pointSettingID, out point))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Channel {0} ('{1}', number {2}) belongs to point {3}, which was not loaded for element model {4}. Points loaded: {5}.",
+                            properties.Identifier, properties.Name, properties.OrderNumer,
+                            pointSettingID, m_ElementModelID, m_PointModels.Count));
+                    }
+                    point.Channels.Add(channel);
                     m_Channels.Add(properties.Identifier, channel);
                 }
             }
@@ -328,6 +338,26 @@
                     command.Dispose();
                 }
             }
+        }
+        #endregion
+        #region GetLinkedChannel
+        /// <summary>
+        /// Returns the loaded channel a signal row is linked to. If the channel was not loaded,
+        /// throws KeyNotFoundException naming the signal, the channel and the element model.
+        /// </summary>
+        /// <param name="channelID">Channel setting id from the signal row</param>
+        /// <param name="parameterID">Parameter setting id of the signal</param>
+        /// <param name="signalKind">Kind of signal, used only in the error message</param>
+        private VibroChannelDO GetLinkedChannel(Guid channelID, Guid parameterID, string signalKind)
+        {
+            VibroChannelDO channel;
+            if (!m_Channels.TryGetValue(channelID, out channel))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The {0} with parameter setting {1} is linked to channel {2}, which was not loaded for element model {3}. Channels loaded: {4}.",
+                    signalKind, parameterID, channelID, m_ElementModelID, m_Channels.Count));
+            }
+            return channel;
         }
         #endregion
         #region ReadWaves
@@ -470,7 +500,7 @@
                     }
                     // Runs for every row, including the first of each group. The channel id must
                     // be in m_Channels, so ReadChannels must have run first.
-                    m_Channels[chanID].SignalDO = wave;
+                    GetLinkedChannel(chanID, paramID, "wave").SignalDO = wave;
                 }
             }
             finally
@@ -634,7 +664,7 @@
                         ReadPassBands(envelopeSettingsID, envelopeDO);
                     }
                     // Replaces any wave that ReadWaves set on the same channel.
-                    m_Channels[chanID].SignalDO = envelopeDO;
+                    GetLinkedChannel(chanID, paramID, "envelope").SignalDO = envelopeDO;
                 }
                 #endregion
             }
